The workplace view tells the size manager about its tab views only once, when it is created. A tab that appears later never counts towards the minimum size, and one that is taken out keeps its entry. Destroying the view empties the region first, so the cleanup finds no tabs and leaves size entries and handlers behind. The size manager should always know exactly the sized tabs present and whether they are showing, and destroying the view should leave nothing of it attached to the manager. Items that are not sized user controls should simply be ignored.

The size manager can only give a sensible minimum size if its entries match the tabs that exist. Today LoadWorkplaceSizeManager walks tabControlWorkplace.Items once, calls AddMinSize for every user control that is also IMin, and hooks its IsVisibleChanged. That walk is a snapshot. Nothing in it watches the collection, so whatever happens to the tabs afterwards goes unnoticed.

The cleanup has a worse form of the same mistake. UnloadWorkplaceSizeManager walks the tab control again and trusts that it sees the same items, as its own summary says it must. But Destroy calls RemoveAllViewsInRegion on "ToolbarWorkplaceRegion" first and unloads last. The comment in Create says the tab control's items are read after the region has been populated, so the region most likely feeds that control, and by the time the cleanup loop runs the control is probably empty.

Take two tabs named First and Second. At creation the manager gets AddMinSize for each, with Visibility.Collapsed. If a tab named Third joins later, there is no AddMinSize for it and no visibility handler, so showing it never reaches Refresh. On Destroy the region is emptied, the loop runs over zero items, RemoveMinSize is never called, and the handlers on First and Second stay attached.

Destroy also never detaches WorkplaceSizeManager_PropertyChanged, which by its name listens to the manager and is presumably attached in Create. This matters more than it would for a throwaway view: the module registers IMyWorkplaceContainerView with a ContainerControlledLifetimeManager, so the container hands out the same MyWorkplaceView instance each time. If that instance is destroyed and created again, leftovers from the first round can pile up on the second.

Swapping the order in Destroy alone would be the smallest fix, but it only covers teardown. A tab that left earlier would still have its entry, and a late tab would still be invisible to the manager. So I want the view to keep its own record of what it has registered, and to compare that record with the tab control whenever the collection changes. Cleanup then works from the record and no longer depends on what the control happens to hold.

For the notification I listen to the CollectionChanged event of the items, which needs a cast to INotifyCollectionChanged because ItemCollection does not expose the event publicly. I prefer comparing the two sets to reading the event's added and removed lists. A reset carries no useful lists, and a move should do nothing at all. With a comparison, add, remove, replace, move and reset all take the same path, and the first fill in LoadWorkplaceSizeManager can take it too.

The order inside the comparison matters. Departed tabs are unregistered before new ones are registered, because entries go in and out by Name. If a tab named First is replaced by another one also named First, the old entry is removed and the new one is added. Doing it the other way round could let the removal hit the entry that has just been added, depending on how the manager looks entries up.

Each record keeps the view together with the Name and the MSize object that were passed to AddMinSize. The present cleanup rereads both from the view, and either can have been replaced in the meantime. If a tab goes in as First and its Name is later changed, rereading would ask the manager to remove something it never received. The same applies to visibility: userControl_IsVisibleChanged should pass Refresh the registered name and not the current one.

Visibility has two corner cases. When a tab is taken out of the collection, its handler is detached at once, while IsVisible may only drop later in layout. The manager would then never hear that the tab was hidden. So if the view is still visible at that moment, I report it as hidden through Refresh before calling RemoveMinSize. I do not know whether RemoveMinSize alone recalculates for a visible entry; that should be checked, but the extra call keeps us from relying on it.

The mirror case is a tab removed and put back before layout runs. It stays visible throughout, so no IsVisibleChanged arrives, and an entry starting as Collapsed would stay wrong. Registration therefore still starts with Visibility.Collapsed, as today, and follows with Refresh and true if the view is already visible. An ordinary new tab is not on screen yet when it is added, so for it nothing differs. A tab already visible at Create time does now get reported, which is the truth.

The item type needs a decision. The current foreach casts every item to UserControl, so anything else throws InvalidCastException during Create. Inside a collection handler such a throw would surface in whatever code happened to add the item, which is a much worse place for it. I test the type and skip what is not an IMin user control. The visible consequence is that a foreign item no longer makes Create fail; it just takes no part in the sizing.

In Destroy, detaching from the manager and unloading move to the front, ahead of emptying the region. The record would make the cleanup correct in either order, but with the collection still followed, RemoveAllViewsInRegion would trigger a comparison for each departing tab, and each could push a new minimum into a view that is going away. Detaching WorkplaceSizeManager_PropertyChanged first means the view keeps its last minimum size. Destroy still needs the manager Create assigned; without it, it now fails before touching the region instead of after.

With the same three tabs, the outcome becomes this. First and Second are registered at creation as before. Adding Third gives one AddMinSize for Third and nothing for the other two. Taking out First while it shows gives Refresh with First and false, then RemoveMinSize for First. Destroy then gives RemoveMinSize for Second and Third, and the record is empty, so a second Create starts clean. This assumes Create and Destroy come in pairs, which the summary of Destroy already implies.

A test with a fake size manager should pin down the sequence above, plus a reset that leaves the same tabs in place and must cause no AddMinSize or RemoveMinSize at all. It should also cover a tab whose Name or MinSize is replaced before it leaves, checking that RemoveMinSize receives the original pair, and a create, destroy, create round after which one visibility change yields exactly one Refresh. An item that is not a user control should pass through without an exception or an entry.

@@ -3,11 +3,14 @@
  * visibility of the tab views it holds. The constructor stores the view model as the DataContext.
  * Create resolves the size manager from the container and configures it, subscribes to generic
  * view events, fills the toolbar region and registers each tab view's minimum size. After that,
- * tab visibility changes reach the manager's Refresh, the manager's MinSize is copied into this
- * view's MinSize, and tab-header resizes feed the manager's DeltaMainBorder height. Destroy undoes
- * this and relies on Create having run first.
+ * tab views that join or leave the tab control are registered or unregistered, tab visibility
+ * changes reach the manager's Refresh, the manager's MinSize is copied into this view's MinSize,
+ * and tab-header resizes feed the manager's DeltaMainBorder height. Destroy undoes this and relies
+ * on Create having run first.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,8 +114,8 @@
 
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(MyWorkplaceView_IsVisibleChanged);
 
-            // This runs last so it enumerates the tab control's items after the region has been
-            // populated.
+            // This runs last so it starts from the populated region; tabs that come or go later
+            // are followed from then on.
             LoadWorkplaceSizeManager();
 
         }
@@ -151,10 +154,14 @@
 
         /// <summary>
         /// Each step reverses one in Create, and Destroy needs the size manager that Create
-        /// assigned.
+        /// assigned. The manager is released first, so that emptying the region is not followed
+        /// tab by tab.
         /// </summary>
         public void Destroy()
         {
+            Model.ApplicationViewModel.WorkplaceSizeManager.PropertyChanged -= new PropertyChangedEventHandler(WorkplaceSizeManager_PropertyChanged);
+            UnloadWorkplaceSizeManager();
+
             viewManager.RemoveAllViewsInRegion(this, "ToolbarWorkplaceRegion");
 
             this.eventAggregator.GetEvent<GenericViewEvent>().Unsubscribe(ActionEventHandler);
@@ -162,7 +169,6 @@
             // Removing a freshly created delegate works because delegate equality compares target
             // and method, not instance.
             this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(MyWorkplaceView_IsVisibleChanged);
-            UnloadWorkplaceSizeManager();
         }
         
           
@@ -171,40 +177,81 @@
         {
             Model.ApplicationViewModel.WorkplaceSizeManager.MinSize.PropertyChanged += new PropertyChangedEventHandler(MyMinSize_PropertyChanged); 
 
-            IMin toBeResized;
-            // The foreach casts every item to UserControl, so an item of another type throws
-            // InvalidCastException. Null items and items that are not IMin are skipped.
-            foreach (UserControl viewWindows in tabControlWorkplace.Items)
-            {
-                toBeResized = viewWindows as IMin;
-                if (viewWindows != null && toBeResized != null)
-                {
-                    // Each tab is registered under its Name with an initial Collapsed visibility,
-                    // and later changes arrive through userControl_IsVisibleChanged.
-                    Model.ApplicationViewModel.WorkplaceSizeManager.AddMinSize(viewWindows.Name, toBeResized.MinSize, Visibility.Collapsed);
-                    viewWindows.IsVisibleChanged += new DependencyPropertyChangedEventHandler(userControl_IsVisibleChanged);
-
-                }
-            }
-        }
-        /// <summary>
-        /// This has to see the same items as LoadWorkplaceSizeManager so that every size entry and
-        /// visibility handler added there is removed.
+            // ItemCollection exposes CollectionChanged only through the interface.
+            ((INotifyCollectionChanged)tabControlWorkplace.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(tabControlWorkplace_ItemsChanged);
+            SynchronizeTabViews();
+        }
+
+        /// <summary>
+        /// This works from the recorded registrations and not from the tab control's items, so a
+        /// tab that has already left the control cannot be missed.
         /// </summary>
         private void UnloadWorkplaceSizeManager()
         {
             Model.ApplicationViewModel.WorkplaceSizeManager.MinSize.PropertyChanged -= new PropertyChangedEventHandler(MyMinSize_PropertyChanged);
-
-            IMin toBeResized;
-            foreach (UserControl viewWindows in tabControlWorkplace.Items)
-            {
-                toBeResized = viewWindows as IMin;
-                if (viewWindows != null && toBeResized != null)
-                {
-                    Model.ApplicationViewModel.WorkplaceSizeManager.RemoveMinSize(viewWindows.Name, toBeResized.MinSize);
-                    viewWindows.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(userControl_IsVisibleChanged);
-                }
-            }
+            ((INotifyCollectionChanged)tabControlWorkplace.Items).CollectionChanged -= new NotifyCollectionChangedEventHandler(tabControlWorkplace_ItemsChanged);
+
+            foreach (TabViewRegistration registration in registeredTabViews.ToArray())
+            {
+                UnregisterTabView(registration);
+            }
+        }
+
+        private void tabControlWorkplace_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeTabViews();
+        }
+
+        /// <summary>
+        /// Compares the tab control's items with the registrations, so that an add, a remove, a
+        /// move and a reset are all handled alike. Items that are not IMin user controls are
+        /// skipped.
+        /// </summary>
+        private void SynchronizeTabViews()
+        {
+            // Departed tabs go first, so a new tab can take over the Name of the one it replaces.
+            foreach (TabViewRegistration registration in registeredTabViews.ToArray())
+            {
+                if (!tabControlWorkplace.Items.Contains(registration.View))
+                    UnregisterTabView(registration);
+            }
+
+            foreach (object item in tabControlWorkplace.Items)
+            {
+                UserControl viewWindows = item as UserControl;
+                if (viewWindows is IMin && FindTabView(viewWindows) == null)
+                    RegisterTabView(viewWindows);
+            }
+        }
+
+        private void RegisterTabView(UserControl viewWindows)
+        {
+            TabViewRegistration registration = new TabViewRegistration() { View = viewWindows, Name = viewWindows.Name, MinSize = ((IMin)viewWindows).MinSize };
+            registeredTabViews.Add(registration);
+
+            // Each tab starts as Collapsed, and later changes arrive through
+            // userControl_IsVisibleChanged. A tab that is already visible raises no such change,
+            // so it is reported here.
+            Model.ApplicationViewModel.WorkplaceSizeManager.AddMinSize(registration.Name, registration.MinSize, Visibility.Collapsed);
+            viewWindows.IsVisibleChanged += new DependencyPropertyChangedEventHandler(userControl_IsVisibleChanged);
+            if (viewWindows.IsVisible)
+                Model.ApplicationViewModel.WorkplaceSizeManager.Refresh(registration.Name, true);
+        }
+
+        private void UnregisterTabView(TabViewRegistration registration)
+        {
+            registration.View.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(userControl_IsVisibleChanged);
+            registeredTabViews.Remove(registration);
+
+            // The handler is gone, so a tab that is still visible is reported as hidden here.
+            if (registration.View.IsVisible)
+                Model.ApplicationViewModel.WorkplaceSizeManager.Refresh(registration.Name, false);
+            Model.ApplicationViewModel.WorkplaceSizeManager.RemoveMinSize(registration.Name, registration.MinSize);
+        }
+
+        private TabViewRegistration FindTabView(UserControl viewWindows)
+        {
+            return registeredTabViews.Find(registration => registration.View == viewWindows);
         }
 
 
@@ -212,13 +259,13 @@
         private void userControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
-            UserControl userControlChanged = sender as UserControl;
-
-            if (userControlChanged != null && e.Property.Name.ToString() == "IsVisible")
+            TabViewRegistration registration = FindTabView(sender as UserControl);
+
+            if (registration != null && e.Property.Name.ToString() == "IsVisible")
             {
                 // The new IsVisible value arrives boxed, so it is unboxed to bool before it is
-                // passed to Refresh for the entry registered under the control's Name.
-                Model.ApplicationViewModel.WorkplaceSizeManager.Refresh(userControlChanged.Name, (bool)e.NewValue);
+                // passed to Refresh under the name the control was registered with.
+                Model.ApplicationViewModel.WorkplaceSizeManager.Refresh(registration.Name, (bool)e.NewValue);
             }
 
 
@@ -384,6 +431,9 @@
 
         MSize _MinSize;
 
+        // The tab views the size manager currently has an entry for.
+        readonly List<TabViewRegistration> registeredTabViews = new List<TabViewRegistration>();
+
         #endregion
 
         private void tabControlWorkplace_Loaded(object sender, RoutedEventArgs e)
@@ -437,6 +487,17 @@
             traceHelperSize.DebugFormat("MyWorkplaceView_SizeChanged Height:{0}  MaxHeight:{1} MinHeight:{3} ActualHeight:{2}", this.Height, this.MaxHeight, this.ActualHeight, this.MinHeight);
         }
 
+        /// <summary>
+        /// Keeps the values a tab view was registered with, because its Name and its MinSize object
+        /// can both be replaced before it is unregistered.
+        /// </summary>
+        private class TabViewRegistration
+        {
+            public UserControl View { get; set; }
+            public string Name { get; set; }
+            public MSize MinSize { get; set; }
+        }
+
     }
 
 }
